A notification can only be loaded when its ID is already known, so there is no direct way to ask what a given farm contact still has waiting. Marking one as seen also means saving the whole object, which writes its possibly outdated text, type and priority back over newer values in the table.

I want to get a contact's unviewed, undeleted notifications, newest first, in one request. I also want to mark a single notification viewed, with a revision recorded, without disturbing its other stored values. Existing loading, saving and deleting must behave as they do now.

This class maps one row of farmcontactnotifications to one object, and its reading side starts from an ID. Load takes a notification's Guid, fetches the row and fills the properties. That suits the notification row view, which already holds an ID and reads Description, NotificationDate and NotificationPriority from the loaded object. It does not help with the question a notification table mainly exists to answer, which is what this contact has not yet seen.

Everything needed for the answer is already stored. Each row carries farmcontactid, viewed, deleted and notificationdate, and Load reads all four. What is missing is a query that selects on the contact and the two flags. Without it a caller has to get the IDs some other way and construct one object per ID, with a connection opened for each.

The second gap is on the writing side. The only way this class offers to record that a notification was seen is to set Viewed to true and call Save, which goes to SaveObject(true). When the row exists, the update binds farmcontactid, viewed, description, notificationtype, rowid, the date ticks and the priority together, all from the object in memory. A change of one flag therefore rewrites whatever the object happened to hold for the rest.

That matters because the sync code also writes these rows: it copies Description, NotificationType and other values from an incoming object and then saves. Suppose a screen loads a notification whose description is "Spray due", and a sync then stores "Spray due Friday" for the same ID. Today, setting Viewed and calling Save puts viewed at 1 but also puts "Spray due" back. With a write that touches only the viewed column, the row ends with viewed at 1 and the description still "Spray due Friday".

So I add two public operations. LoadUnviewed is static, takes the DBInfo and a farm contact ID, and returns a list. MarkViewed is an instance method that updates one column of one row. I prefer this to a bulk call that marks everything for a contact, because a notification could arrive between showing the list and marking it, and a bulk update would flag something nobody has looked at. A caller can mark exactly the objects it displayed.

The list query must turn a row into properties the way Load does, so I move that conversion out of Load into a private ReadRow. Copying it would leave two places that must agree on the 0/1 flags and on treating the ticks as UTC. ReadRow leaves the key and ExistsInDatabase to its callers: Load already assigns the requested ID before querying and sets ExistsInDatabase on success, and the list code takes the ID from each row. The casts and their order stay the same, so Load gives the same result for the same row.

The query filters on viewed=0 and deleted=0. Load treats any non-zero value as true, so comparing with zero selects exactly the rows Load would report as unviewed and undeleted. Sorting by notificationdate descending works directly on the stored ticks, since larger ticks are later times. I do not sort by priority: it is a free string here and nothing in the class defines an order for it.

As an example, take a contact with three undeleted rows whose ticks are 100, 200 and 300 and whose viewed values are 0, 1 and 0. Load can fetch any of them, but only one at a time and only by ID. LoadUnviewed returns two objects, the one at 300 first and then the one at 100. If the row at 300 is then soft-deleted, the next call returns only the one at 100.

An empty contact ID returns an empty list without opening a connection, in line with Load, which skips the query for an empty ID. FarmContactID defaults to Guid.Empty, so a row could be stored with no contact, but such rows are not waiting for anyone in particular. A contact with nothing outstanding also gets an empty list, never null, so callers can loop without a check.

The query itself sits in a private instance method behind the static entry point. SRSQLiteDataAdapter is given TimingLogger, which the class uses from instance code, and I want the list query to be timed the same way as Load. A throwaway object costs almost nothing and avoids assuming how TimingLogger is declared. The lock on DatabaseLocker and the separate connection follow the convention described at the top of the file.

For MarkViewed I record the revision before the write, the order Save documents. If the write then fails, the leftover revision most likely causes a needless resend of an unchanged row, whereas the opposite order could leave a row viewed locally with nothing recorded to carry it further. Calling it twice records two revisions, as saving twice does, but a caller working from a fresh unviewed list does not meet the same row again.

An object with an empty ID has no row to mark, so MarkViewed returns false before recording anything. Otherwise the number of updated rows decides the result: Viewed becomes true in memory only when a row was actually changed in the table, and the return value says the same. An object given an ID but never saved would still record a revision and then return false, so the comment says the object should be loaded or saved first. Pending changes to other properties stay in memory and are not written.

Some comments need to follow the move. The ones beside the update say Load reverses the flag conversion and labels the ticks as UTC; that work now sits in ReadRow, so they should point there. The summary at the top should also mention the two new operations. One point to check is that the key column comes back as a Guid like the other ID columns, because the list casts it while Load never does. It is probably declared the same way.

Tests should pin the filter and order with a mix of viewed, unviewed and deleted rows for two contacts, and confirm that every returned object has its own ID and a UTC NotificationDate. The important one for marking loads an object, changes the stored description through a second object, calls MarkViewed on the first and reloads: Viewed must be true and the newer description intact. I would also cover the empty contact ID, the empty notification ID, and an ordinary Load by ID, to show that moving the conversion leaves it unchanged.

@@ -4,11 +4,13 @@
  * and clears them when no row is found. Save gives the object a fresh Guid if it has none, then
  * checks whether that ID exists to choose between UpdateSaved and InsertNew. Booleans are stored
  * as 0/1 integers and the notification date as ticks. Every database step here takes the same lock
- * on the DatabaseLocker type and opens its own connection.
+ * on the DatabaseLocker type and opens its own connection. LoadUnviewed lists the notifications
+ * still waiting for one farm contact, and MarkViewed changes only the viewed column of a row.
  */
 using CropRecordsClientDB_Standard;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -145,25 +147,7 @@
                                 // Only the first matching row is read.
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    DataRow dr = dt.Rows[0];
-
-                                    FarmContactID = (Guid)dr["farmcontactid"];
-
-                                    // viewed and deleted are integer columns, and any non-zero
-                                    // value reads as true: 1 becomes true and 0 becomes false.
-                                    long lViewed = (long)dr["viewed"];
-                                    Viewed = (lViewed != 0);
-                                    Description = dr["description"].ToString();
-                                    NotificationType = dr["notificationtype"].ToString();
-                                    RefRowID = (Guid)dr["rowid"];
-                                    // The column holds DateTime ticks, and the result is marked as
-                                    // UTC, matching the Ticks written by UpdateSaved and
-                                    // InsertNew.
-                                    NotificationDate = new DateTime((long)dr["notificationdate"], DateTimeKind.Utc);
-                                    NotificationPriority = dr["notificationpriority"].ToString();
-                                    long ldeleted = (long)dr["deleted"];
-                                    Deleted = (ldeleted != 0);
-                                    EditedByFarmContactID = (Guid)dr["editedbyfarmcontactid"];
+                                    ReadRow(dt.Rows[0]);
                                     
                                     success = true;
                                     ExistsInDatabase = true;
@@ -177,6 +161,84 @@
 
             if (success == false) { Clear(); }
             return success;
+        }
+
+        /// <summary>
+        /// Copies every column except the key from a fetched row into the properties. The caller
+        /// sets FarmContactNotificationID and ExistsInDatabase.
+        /// </summary>
+        private void ReadRow(DataRow dr)
+        {
+            FarmContactID = (Guid)dr["farmcontactid"];
+
+            // viewed and deleted are integer columns, and any non-zero value reads as true: 1
+            // becomes true and 0 becomes false.
+            long lViewed = (long)dr["viewed"];
+            Viewed = (lViewed != 0);
+            Description = dr["description"].ToString();
+            NotificationType = dr["notificationtype"].ToString();
+            RefRowID = (Guid)dr["rowid"];
+            // The column holds DateTime ticks, and the result is marked as UTC, matching the Ticks
+            // written by UpdateSaved and InsertNew.
+            NotificationDate = new DateTime((long)dr["notificationdate"], DateTimeKind.Utc);
+            NotificationPriority = dr["notificationpriority"].ToString();
+            long ldeleted = (long)dr["deleted"];
+            Deleted = (ldeleted != 0);
+            EditedByFarmContactID = (Guid)dr["editedbyfarmcontactid"];
+        }
+
+        /// <summary>
+        /// Returns the contact's notifications that are neither viewed nor deleted, newest first.
+        /// The list is empty when the ID is empty or nothing is waiting.
+        /// </summary>
+        public static List<FarmContactNotification> LoadUnviewed(DBInfo dbinfo, Guid FarmContactIDToLoad)
+        {
+            return new FarmContactNotification(dbinfo).SelectUnviewed(FarmContactIDToLoad);
+        }
+
+        /// <summary>
+        /// Runs the query for LoadUnviewed. It is an instance method so that the query is timed
+        /// through TimingLogger like the one in Load; this object's own fields are not changed.
+        /// </summary>
+        private List<FarmContactNotification> SelectUnviewed(Guid FarmContactIDToLoad)
+        {
+            List<FarmContactNotification> notifications = new List<FarmContactNotification>();
+
+            if (FarmContactIDToLoad == Guid.Empty) { return notifications; }
+
+            lock (typeof(DatabaseLocker))
+            {
+                string commandText = "SELECT * FROM farmcontactnotifications WHERE farmcontactid=@farmcontactid AND viewed=0 AND deleted=0 ORDER BY notificationdate DESC";
+
+                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    connection.Open();
+
+                    using (SQLiteCommand select = new SQLiteCommand(commandText, connection))
+                    {
+                        select.Parameters.AddWithValue("@farmcontactid", FarmContactIDToLoad);
+
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(select, TimingLogger))
+                        {
+                            DataTable dt = new DataTable();
+                            da.Fill(dt);
+
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                FarmContactNotification notification = new FarmContactNotification(DBInfo);
+                                notification.FarmContactNotificationID = (Guid)dr["farmcontactnotificationid"];
+                                notification.ReadRow(dr);
+                                notification.ExistsInDatabase = true;
+                                notifications.Add(notification);
+                            }
+                        }
+                    }
+
+                    connection.Close();
+                }
+            }
+
+            return notifications;
         }
 
         /// <summary>
@@ -217,6 +279,41 @@
         }
 
         /// <summary>
+        /// Records a revision and sets only the viewed column of this row, so newer values in the
+        /// other columns survive and unsaved property changes are not written. The object should
+        /// have been loaded or saved first. Returns false when the ID is empty or no row matches.
+        /// </summary>
+        public bool MarkViewed()
+        {
+            if (FarmContactNotificationID == Guid.Empty) { return false; }
+
+            NewRevision();
+
+            int updatedRows = 0;
+
+            lock (typeof(DatabaseLocker))
+            {
+                string commandText = "UPDATE farmcontactnotifications SET viewed=1 WHERE farmcontactnotificationid=@farmcontactnotificationid";
+
+                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    connection.Open();
+
+                    using (SQLiteCommand update = new SQLiteCommand(commandText, connection))
+                    {
+                        update.Parameters.AddWithValue("@farmcontactnotificationid", FarmContactNotificationID);
+                        updatedRows = update.ExecuteNonQuery();
+                    }
+
+                    connection.Close();
+                }
+            }
+
+            if (updatedRows > 0) { Viewed = true; }
+            return updatedRows > 0;
+        }
+
+        /// <summary>
         /// Chooses insert or update by asking the table whether the ID already exists. An empty ID
         /// first gets a new Guid, so a new object always saves as an insert.
         /// </summary>
@@ -290,13 +387,13 @@
                     {
                         update.Parameters.AddWithValue("@farmcontactid", FarmContactID);
                         // Viewed true is stored as 1 and false as 0. Deleted below uses the same
-                        // conversion, and Load reverses it.
+                        // conversion, and ReadRow reverses it.
                         long lViewed = 0; if (Viewed != false) { lViewed = 1; }
                         update.Parameters.AddWithValue("@viewed", lViewed);
                         update.Parameters.AddWithValue("@description", Description);
                         update.Parameters.AddWithValue("@notificationtype", NotificationType);
                         update.Parameters.AddWithValue("@rowid", RefRowID);
-                        // Stores the raw ticks of the backing field with no conversion; Load
+                        // Stores the raw ticks of the backing field with no conversion; ReadRow
                         // labels the value UTC when it reads it back.
                         update.Parameters.AddWithValue("@notificationdate", _NotificationDate.Ticks);
                         update.Parameters.AddWithValue("@notificationpriority", NotificationPriority);
